The datapad pages are all covered by one long test that opens the factions, quests, email, report and finances pages one after another and then runs the wage payment. If one early assertion fails, nothing after it runs. The later pages also inherit whatever the earlier steps changed. Each page and the wage flow should be checked on a fresh game of its own, so a failure points at one page. The split is also a chance to pin down what the single test leaves open: that picking the other faction shows it again, and that each page hides the page before.

Today `TheDatapadShowsItsPages` launches once through `OpenDatapad()` and runs six concerns in one straight line. First, opening the datapad hides a raised corner hint. Then the factions page lists "Player" and "FCA" and shows the picked faction. Then the quests page lists "Main Quest" and its numbered steps. Then the email page opens, the report page shows "Battles Won: 3", and the finances page shows no wage due. Last, a merc squad is hired, fed and left until its wage falls due, and that wage is paid with short credits and then with enough credits. The test ends by closing the datapad.

The main problem is that xunit stops a test at its first failing assertion. Suppose the quest step text changes, and the assertion on "1.Hold 2 towns. (0% Complete)" fails. With the present lines, the email, report, finances and wage checks never run, so a single report hides whether "Battles Won: 3" or the wage payment still work. The other tests in this class are already narrow: paying tribute, demanding tribute together with truce, the quest flow and the bound keys each get a launch of their own. This first test is the exception.

The second problem is shared state. `MapAgent.code.battlesWon = 3` is set in the middle of the test. The player faction is picked on the factions page and stays picked while the quests page is opened. The finances page is reached from the report page, not from a fresh datapad. None of this is wrong today, but it makes the order of the pages part of what is being tested without meaning to. When a page's own assertion fails, it is also harder to tell whether the page is broken or an earlier step left the datapad in an odd state.

I split the test into six facts, each starting with `OpenDatapad()`. The first opens the factions page by the key after raising a corner hint, and checks that the panel shows and the hint panel hides. The second checks the faction list and the picked faction. The third checks the quest list and step lines. The fourth checks email and then report. The fifth checks finances with nothing due. The sixth hires the squad, waits for the wage and pays it. The closing of the datapad stays at the end of the wage test, where it is today, so no check is dropped or moved to a weaker spot.

The wage setup is the only long stretch of code that the split has to carry over. It instantiates `RM.code.mercSquads.items[0]`, adds it to the agent's `Army`, stores a "Ration", switches `Host.frameTime` to 0.5, runs until `MapAgent.code.wageDue > 0` within 1000 frames, and switches back to 0.02. I move it into a small helper next to `Wait` and `CloseConfirmation` that returns `merc.GetWage()`. The helper keeps the existing comment about half-second frames and 500 s. The wage test then reads as what it checks: open, quit, let the wage fall due, reopen, pay.

I keep `OpenDatapad()` as the entry point for the wage test instead of a bare `Launch()`. The present code only reaches the wage flow after `OpenDatapad()` has waited 12 seconds with a weighed relationship. Dropping that wait would change the starting state as well as splitting the test. The same holds for the first fact: it keeps `data.Quit()`, `AddCornerHint("Hint", 0)` and a second key press in the same order as today.

There is another shape the code itself suggests. I could keep one test and wrap each page in its own local block, or turn the pages into a `Theory` with inline data. A theory would need a page selector and an expected panel per row. The pages check different things, though: names, relationship text, step lines, battles won, wage text. Rows would end up carrying lambdas, which is awkward with inline data. Plain facts match the rest of the class and give each failure a readable name.

While splitting, I sharpen what the single test leaves thin. The factions page only picks the first button, the player faction. It never shows that picking the second button brings FCA back. The new faction test clicks `factionButtonGroup.GetChild(1)` after the player button. It then expects `factionName` to read "FCA" again and the relationship to read "0(Neutral)". That is the same text the page shows when it opens at relationship 0, and the list's own label for that button is "FCA".

The page switches are checked unevenly today. `ButtonQuests` is asserted to hide the factions panel, and `ButtonEmail` to hide the quests panel. `ButtonReport` and `ButtonFinancal` are only asserted to show their own panel. The pages probably switch exclusively, as the first two show. The report check therefore also expects `panelEmail` to be hidden. The finances test opens that page straight from the factions page, so it expects `panelFactions` to be hidden. The email test still goes through the quests page first, so that its existing check that email replaces quests keeps its meaning.

Two checks on the wage test are thin. After the refused payment, the test confirms the prompt and that the due text is unchanged, but not that the pay button stays usable. Since the wage is still owed, `btnPayWage` should still be interactable, which matches what the test already asserts before the first payment. After the successful payment, the test checks only the label "0" and the button. I add that `MapAgent.code.wageDue > 0` is false, which is the same condition the helper waits on. The debt itself is then checked to be cleared, not only its display.

Here is a concrete walk through the wage test. With wage w and credits short, `PayWage()` leaves the prompt "You have not enough credits", the text w and, now, an interactable button. With credits set to w + 5, paying leaves 5 credits, the text "0", a disabled button and, now, no wage due on the agent. Both before and after the split, these values come from the same sequence of calls. Only the launch before them is fresh.

The comment on relationship text says that "below, -55 reads as At War and 10 as Neutral". It stays true, because the tribute and truce tests still come after the faction test in the file. The comment on the first faction button stays with its assertions. The file header already lists the pages. I extend it with one sentence saying that each page is checked on a game of its own, so the header keeps describing what the class does.

Some edge cases remain. The helper resets `Host.frameTime` only when its `RunUntil` succeeds, exactly as the inline code did. If the wage never falls due, the assertion fails there just as it does now. Each new fact launches its own game, so the class takes longer to run. That is the price of isolation, and the other facts in the class already pay it.

No production code or helper that other files use changes. `OpenDatapad`, `Texts`, `CloseConfirmation` and `Wait` keep their signatures. Only the test name `TheDatapadShowsItsPages` disappears, replaced by six names that describe one page each. Nothing outside a test runner would refer to it.

@@ -1,6 +1,7 @@
 /*
  * Exercises the datapad and the quest flow on a launched game. The datapad key opens pages for
  * factions, quests, email, report and finances, and wages fall due and are paid from credits.
+ * Each page is checked on a game of its own, so a failure on one page leaves the others tested.
  * Tribute and truce requests are answered through the confirmation screen and then locked until a
  * cooldown passes. The single quest is accepted, tracked step by step and completed. The bound
  * keys for prisoners, quick save and quick load are checked last.
@@ -40,8 +41,25 @@
     /// <summary>Closes the confirmation as its close button does; the datapad comes back.</summary>
     void CloseConfirmation() { UIConfirmation.code.gameObject.SetActive(false); Host.Step(); }
 
-    [Fact]
-    public void TheDatapadShowsItsPages()
+    /// <summary>
+    /// A day passes with a fed squad in the party: the first merc squad joins the army with a
+    /// ration in storage, and game time runs until its wage falls due. Returns that squad's wage.
+    /// </summary>
+    int FallDueWage()
+    {
+        var merc = Utility.Instantiate(RM.code.mercSquads.items[0]).GetComponent<Squad>();
+        MapAgent.code.GetComponent<Army>().AddSquad(merc.transform);
+        MapAgent.code._Storage.AddItem(Utility.Instantiate(RM.code.FindPrefab("Ration", RM.code.allItems)));
+        // Half-second frames speed up game time; up to 1000 of them (500 s) are allowed for the
+        // wage to fall due.
+        Host.frameTime = 0.5f;
+        Assert.True(Host.RunUntil(() => MapAgent.code.wageDue > 0, 1000));
+        Host.frameTime = 0.02f;
+        return merc.GetWage();
+    }
+
+    [Fact]
+    public void TheDatapadKeyOpensTheFactionsPageAndHidesTheCornerHint()
     {
         OpenDatapad();
         data.Quit();
@@ -51,6 +69,13 @@
         Key(UISettings.code.keyDatapad);
         Assert.True(data.panelFactions.activeSelf);
         Assert.False(UICombat.code.cornerHintPanel.activeSelf);
+    }
+
+    [Fact]
+    public void TheFactionsPageListsBothFactionsAndShowsThePickedOne()
+    {
+        OpenDatapad();
+        Assert.True(data.panelFactions.activeSelf);
         Assert.Equal("FCA", data.factionName.text);
         // Relationship 0 reads as Neutral; below, -55 reads as At War and 10 as Neutral.
         Assert.Equal("0(Neutral)", data.factionRelationship.text);
@@ -60,7 +85,16 @@
         data.factionButtonGroup.GetChild(0).GetComponent<QuestButton>().Clicked();
         Assert.Equal("Player", data.factionName.text);
         Assert.False(data.btnPayTribute.interactable);
-
+        // Picking the second button brings FCA and its relationship back.
+        data.factionButtonGroup.GetChild(1).GetComponent<QuestButton>().Clicked();
+        Assert.Equal("FCA", data.factionName.text);
+        Assert.Equal("0(Neutral)", data.factionRelationship.text);
+    }
+
+    [Fact]
+    public void TheQuestsPageListsTheQuestAndItsSteps()
+    {
+        OpenDatapad();
         data.ButtonQuests();
         Host.Step();
         Assert.True(data.panelQuests.activeSelf && !data.panelFactions.activeSelf);
@@ -69,30 +103,39 @@
         Host.Step();
         // Each step line is numbered and carries its progress; both steps start at 0%.
         Assert.Equal(new[] { "1.Hold 2 towns. (0% Complete)", "2.Eliminate FCA.  (0% Complete)" }, Texts(data.stepTextHolder));
-
+    }
+
+    [Fact]
+    public void TheEmailAndReportPagesEachReplaceThePageBefore()
+    {
+        OpenDatapad();
+        data.ButtonQuests();
+        Host.Step();
         data.ButtonEmail();
         Assert.True(data.panelEmail.activeSelf && !data.panelQuests.activeSelf);
         MapAgent.code.battlesWon = 3;
         data.ButtonReport();
-        Assert.True(data.panelReport.activeSelf);
+        Assert.True(data.panelReport.activeSelf && !data.panelEmail.activeSelf);
         Assert.Equal("Battles Won: 3", data.battlesWon.text);
+    }
+
+    [Fact]
+    public void TheFinancesPageShowsNoWageWhileNothingIsDue()
+    {
+        OpenDatapad();
         data.ButtonFinancal();
-        Assert.True(data.panelFinancial.activeSelf);
+        Assert.True(data.panelFinancial.activeSelf && !data.panelFactions.activeSelf);
         // With nothing due, the wage shows 0 and the pay button is disabled.
         Assert.Equal("0", data.textWageDue.text);
         Assert.False(data.btnPayWage.interactable);
-
-        // a day passes with a fed squad in the party and its wage falls due
+    }
+
+    [Fact]
+    public void AWageThatFallsDueIsPaidOnlyWithEnoughCredits()
+    {
+        OpenDatapad();
         data.Quit();
-        var merc = Utility.Instantiate(RM.code.mercSquads.items[0]).GetComponent<Squad>();
-        MapAgent.code.GetComponent<Army>().AddSquad(merc.transform);
-        MapAgent.code._Storage.AddItem(Utility.Instantiate(RM.code.FindPrefab("Ration", RM.code.allItems)));
-        // Half-second frames speed up game time; up to 1000 of them (500 s) are allowed for the
-        // wage to fall due.
-        Host.frameTime = 0.5f;
-        Assert.True(Host.RunUntil(() => MapAgent.code.wageDue > 0, 1000));
-        Host.frameTime = 0.02f;
-        int wage = merc.GetWage();
+        int wage = FallDueWage();
         Key(UISettings.code.keyDatapad);
         data.ButtonFinancal();
         Assert.Equal(wage.ToString(), data.textWageDue.text);
@@ -102,11 +145,14 @@
         data.PayWage();
         Assert.Equal("You have not enough credits", UICombat.code.prompt.text);
         Assert.Equal(wage.ToString(), data.textWageDue.text);
+        Assert.True(data.btnPayWage.interactable);
         MapAgent.code._Storage.credits = wage + 5;
         data.PayWage();
         Assert.Equal(5, MapAgent.code._Storage.credits);
         Assert.Equal("0", data.textWageDue.text);
         Assert.False(data.btnPayWage.interactable);
+        // The payment clears what the agent owes, not only the label.
+        Assert.False(MapAgent.code.wageDue > 0);
 
         data.Quit();
         Host.Step();
